Dealing and collecting cards in the pairs minigame has several gaps. The deal takes a deck position but ignores it, so a card that already sits at its place never visibly leaves the deck. Collecting works in world space while dealing works in local space. A card can be tapped while it is flying back to the deck. A delayed flip back from the previous round can still fire after a reset and turn down a card the player has just opened. Each deal should start on the deck and land face down and unmatched. Stale flip backs should never reach a new round.

Today `Begin(Vector3 from)` moves `transform.localPosition` toward `_place` and returns whether it arrived. `from` is never read. The summary says the deck is "where the card was put", so the deal only looks like a deal if some caller has already moved the card there. Take the first card laid out at local (-1.5, 2.5, 0). If it is still sitting there when the deal starts, the first `Begin` call finds `localPosition == _place` and returns true at once. The card never travels, and the deck argument does nothing. `End(Vector3 to)` works in world space with `transform.position`, so the two halves of the animation use different spaces for no visible reason.

I want `Begin` to own the start of the deal. On the first step it puts the card at `from` in world space, the same space `End` uses for its target, and then travels in local space toward `_place` as before. "First step" needs state. The controller most likely steps every card each frame until all of them report true, and so keeps calling `Begin` on cards that have already arrived. A single moving flag would misread such a card as a new deal and throw it back to the deck. I therefore track two things: `_dealing`, meaning the card has left the deck, and `_inPlace`, meaning it has arrived. Once `_inPlace` is set, `Begin` returns true without touching the transform. With the same example, a deck at world (0, -4, 0) and a parent at the origin, the first call now snaps the card to (0, -4, 0). With Speed 25 and a 0.02 s frame it moves 0.5 units per step, so it covers the roughly 6.67 units to (-1.5, 2.5, 0) in 14 frames and then reports true from then on.

If a caller really does place the card on the deck before dealing, and passes that same world point, the snap is a no-op, so that usage keeps working. Whether `from` is always given in world space still has to be checked in the controller. It is probably the same deck point that `End` receives.

A newly dealt card should be face down and unmatched. At the start of the deal I clear `_faceUp` and `Opened` and show `_backImage`. Otherwise a matched card from the previous round would arrive face up with `Opened` still true, and `OnMouseDown` would ignore it all round. This is a change a caller can notice, because `Begin` now resets `Opened`. That is exactly what a new deal means, though.

`End` clears `_dealing` and `_inPlace`, so the next deal starts from the deck again. It sets `_collecting` while the card has not yet reached `to`. Its return value is unchanged: true exactly when `transform.position == to`, as now. `OnMouseDown` also refuses taps while `_dealing` or `_collecting`. Today only `_controller.givingCards` protects the card in motion, and nothing in the card ties that flag to collection. A card tapped mid-flight would turn face up and go to `OpenCard` while away from its place.

The flip back is the second weakness. `FlipBack` schedules a `LeanTween.delayedCall` of `FlipBackDelay` (0.5 s) that unconditionally sets `_faceUp = false` and the back sprite, and nothing can cancel it. Suppose `ResetCard` runs, or a new deal begins, inside that half second, and the player taps the card again. `OnMouseDown` sets `_faceUp = true` and hands the card to the controller. Then the old callback fires and turns the card face down while the controller still holds it as the open card. The card can then be tapped again and opened a second time.

To fix this I keep the id of the scheduled call in a nullable `_flipBackId` and add a private `CancelFlipBack`, which calls `LeanTween.cancel` with that id. I store the integer id rather than the `LTDescr` itself, because LeanTween reuses descriptor objects. Reading `.id` later from a recycled descriptor could cancel someone else's tween, while the integer captured at scheduling time carries LeanTween's own counter and goes stale safely. The callback clears the id when it runs. `FlipBack` cancels any pending call before scheduling a new one, and `ResetCard` and the start of a deal cancel it too. I considered binding the call to the game object and cancelling everything on it. I rejected that because it would also kill tweens other code may start on the card.

`ResetCard` now also clears the three motion flags, and `_inPlace` stays false. The card sits at `_place` as before, but the next `Begin` still deals it visibly from the deck. Its sprite, `Opened` and position results are unchanged, so the check that neither card is opened still holds. Taps on a card that was never dealt still work, because neither `_dealing` nor `_collecting` is set. A tapped card still shows `FrontImage` immediately, and a missed one still shows its back again after the delay.

Tests should pin down the following. `Begin` on a card at its place moves it to `from` on the first call and returns true only on arrival. Repeated `Begin` calls after arrival leave it in place. `Begin` leaves the card face down with `Opened` false. A tap during `End` is ignored. After `FlipBack`, a `ResetCard` followed by a new tap leaves the card face up once the flip-back delay has passed.

@@ -35,6 +35,26 @@
 
     private bool _faceUp;
 
+    /// <summary>
+    /// Left the deck and not yet at its place.
+    /// </summary>
+    private bool _dealing;
+
+    /// <summary>
+    /// Dealt to its place; further deal steps leave it there.
+    /// </summary>
+    private bool _inPlace;
+
+    /// <summary>
+    /// On the way back to the deck.
+    /// </summary>
+    private bool _collecting;
+
+    /// <summary>
+    /// Id of the flip back still waiting, if any.
+    /// </summary>
+    private int? _flipBackId;
+
     private void Awake()
     {
         _renderer = GetComponent<SpriteRenderer>();
@@ -48,44 +68,88 @@
     }
 
     /// <summary>
-    /// One step of the deal from the deck, where the card was put, toward its place; true once
-    /// there.
+    /// One step of the deal toward its place; true once there. The first step puts the card
+    /// face down and unmatched on the deck at from, in world space like End.
     /// </summary>
     public bool Begin(Vector3 from)
     {
+        if (_inPlace)
+        {
+            return true;
+        }
+        if (!_dealing)
+        {
+            CancelFlipBack();
+            _dealing = true;
+            _collecting = false;
+            _faceUp = false;
+            Opened = false;
+            _renderer.sprite = _backImage;
+            transform.position = from;
+        }
         transform.localPosition = Vector3.MoveTowards(transform.localPosition, _place, Speed * Time.deltaTime);
-        return transform.localPosition == _place;
+        if (transform.localPosition != _place)
+        {
+            return false;
+        }
+        _dealing = false;
+        _inPlace = true;
+        return true;
     }
 
     /// <summary>
-    /// One step back to the deck; true once there.
+    /// One step back to the deck; true once there. The card takes no taps on the way.
     /// </summary>
     public bool End(Vector3 to)
     {
+        _dealing = false;
+        _inPlace = false;
         transform.position = Vector3.MoveTowards(transform.position, to, Speed * Time.deltaTime);
-        return transform.position == to;
+        _collecting = transform.position != to;
+        return !_collecting;
     }
 
     public void FlipBack()
     {
-        LeanTween.delayedCall(FlipBackDelay, () =>
+        CancelFlipBack();
+        _flipBackId = LeanTween.delayedCall(FlipBackDelay, () =>
         {
+            _flipBackId = null;
             _faceUp = false;
             _renderer.sprite = _backImage;
-        });
+        }).id;
     }
 
+    /// <summary>
+    /// Drops a flip back still waiting, so it cannot turn down the card in a later round.
+    /// </summary>
+    private void CancelFlipBack()
+    {
+        if (_flipBackId.HasValue)
+        {
+            LeanTween.cancel(_flipBackId.Value);
+            _flipBackId = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the card face down at its place; the next deal still brings it from the deck.
+    /// </summary>
     public void ResetCard()
     {
+        CancelFlipBack();
         _faceUp = false;
         Opened = false;
+        _dealing = false;
+        _inPlace = false;
+        _collecting = false;
         _renderer.sprite = _backImage;
         transform.localPosition = _place;
     }
 
     private void OnMouseDown()
     {
-        if (_controller == null || _controller.givingCards || _faceUp || Opened)
+        if (_controller == null || _controller.givingCards || _dealing || _collecting || _faceUp || Opened)
         {
             return;
         }
